SaveAsync on the hypervisor result batch accepts a timeout, but the value has no effect: a save stuck on the database holds its transaction open until the caller cancels. A positive timeout should limit the save's database work, ending it as a cancellation with nothing committed. Zero, negative or extremely long timeouts should mean no limit, and the caller's own cancellation must keep working. A commit already reached is not interrupted.

SaveAsync takes a connection string, a timeout and a cancellation token, but the work it does only ever looks at the token. Opening the connection, merging the hypervisor results, saving the detected bundles and saving the bulletin deployments all receive cancellationToken directly, and timeout reaches none of them. A caller who asks for a limit therefore gets none from this method. That matters more here than in a single query, because all the steps share one transaction, so a merge that waits on a lock also keeps whatever the earlier steps have already locked.

The token is already threaded through every awaited step before the commit, so the natural fix is to make that token expire. I create a source linked to the caller's token, arm it with CancelAfter, and hand its token to those four calls. One source for the whole sequence gives one budget for the save, where a limit per step would let the total grow to several times what was asked. Passing the timeout to the transaction factory is another thought, but I would have to check what it accepts, and a transaction that expires does not necessarily wake a call that is waiting. The source goes in the same stack of using statements, outermost, so it outlives the connection and the transaction and its timer is released when the save ends.

The awkward values need a decision. CancelAfter with TimeSpan.Zero cancels at once, which would break any caller that passes zero because the argument has been harmless so far. Negative values other than the infinite one make it throw, and so can spans above int.MaxValue milliseconds, roughly 24.8 days. I arm the timer only for positive values within that bound and treat everything else as no limit. With a timeout of 30 seconds and a merge blocked for five minutes, the present code waits the full five minutes unless the caller cancels; with the new code the token is cancelled after 30 seconds. With TimeSpan.Zero, both run without a limit.

When the limit passes, the awaited step should end in an OperationCanceledException, just as it does for the caller's token, and the transaction is then disposed uncommitted. The database layer probably surfaces some cancelled commands as its own exception type, which still has to be checked; either way the commit is not reached. I do not translate this into a TimeoutException, since a caller can look at its own token to tell the two apart. CommitAsync takes no token, so a limit that passes once the merges are done does not stop the commit, and I leave that alone because interrupting a commit would leave its outcome unclear.

Tests should pin down that a short positive timeout against a blocked merge ends the save and leaves no rows behind, and that the caller's token still cancels a save whose timeout is long. They should also show that zero, Timeout.InfiniteTimeSpan, another negative value and TimeSpan.MaxValue all let a normal save complete. The transaction probably has a timeout of its own from the factory, so a longer value passed here may not extend a save beyond that; this is worth confirming, but it does not change the approach.

@@ -52,6 +52,9 @@
             }
         }
 
+        // A positive timeout limits all database work up to the commit and ends the save as a
+        // cancellation; zero, negative and extremely long values mean no limit. The commit itself
+        // is never interrupted.
         public async Task SaveAsync(string connectionString, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (_hypervisorResult.IsEmpty) return;
@@ -68,12 +71,13 @@
 
             // If any await below throws or is cancelled before CommitAsync, the transaction is
             // disposed uncommitted.
+            using (var saveCancellation = CreateSaveCancellation(timeout, cancellationToken))
             using (var tx = TransactionFactory.CreateCommittableTransaction())
             using (var conn = new Data.DbAccessLayer.Connection(connectionString))
             {
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-                var mergedHypervisorResults = await HypervisorResult.BulkMergeAsync(conn, resultsToAdd, cancellationToken).ConfigureAwait(false);
+                await conn.OpenAsync(tx, saveCancellation.Token).ConfigureAwait(false);
+
+                var mergedHypervisorResults = await HypervisorResult.BulkMergeAsync(conn, resultsToAdd, saveCancellation.Token).ConfigureAwait(false);
 
                 if (mergedHypervisorResults.Length != 0)
                 {
@@ -82,8 +86,8 @@
                     // result.
                     var addedHypervisorResults = FilterAddedResults(resultsToAdd, mergedHypervisorResults);
 
-                    await SaveDetectedBundlesAsync(conn, addedHypervisorResults, mergedHypervisorResults, cancellationToken).ConfigureAwait(false);
-                    await SaveBulletinDeploymentsAsync(conn, mergedHypervisorResults, cancellationToken).ConfigureAwait(false);
+                    await SaveDetectedBundlesAsync(conn, addedHypervisorResults, mergedHypervisorResults, saveCancellation.Token).ConfigureAwait(false);
+                    await SaveBulletinDeploymentsAsync(conn, mergedHypervisorResults, saveCancellation.Token).ConfigureAwait(false);
                 }
 
                 await tx.CommitAsync().ConfigureAwait(false);
@@ -93,6 +97,21 @@
         #endregion
 
         #region Private Methods
+
+        private static CancellationTokenSource CreateSaveCancellation(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Linked, so the caller's token still cancels the save whether or not a limit is set.
+            var saveCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // CancelAfter cancels at once for zero and can throw for negative values or for more
+            // than int.MaxValue milliseconds, so those values leave the save without a limit.
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                saveCancellation.CancelAfter(timeout);
+            }
+
+            return saveCancellation;
+        }
 
         private static HypervisorResult[] FilterAddedResults(IEnumerable<HypervisorResult> candidateResultsToAdd, IEnumerable<HypervisorResult> mergedHypervisorResults)
         {
